The voice-recording overlay gives no clear sign that a recording is about to hit its limit. The time label keeps showing elapsed time in the same look right up to the cap, and nothing on it says what the cap is, so people get cut off mid-sentence. In the last three seconds the label should instead count down the whole seconds left, in red, ending at zero. Existing callers should get this without changing anything. Whoever opens the panel should also be able to choose a different countdown length, or turn it off and keep today's display throughout.

While recording, the panel works out the elapsed time, clamps it to KMaxTime, uses it to fill the frame, and writes it into the time label with two decimals and a trailing apostrophe. That is the only thing the label ever says. The number climbs, reaches the cap and stops moving, and nothing in the text tells the speaker that the cap is near or even what it is.

The fill ratio does carry the information, but only as a shape. Judging the last few seconds from a partly filled frame is hard, and it gets harder as the cap grows: three seconds is a quarter of a twelve-second recording but only a twentieth of a sixty-second one. Both of those caps are in use, since one chat panel opens this overlay with 12f and an answer panel opens it with 60f. A cue tied to seconds rather than to a fraction therefore suits the panel better.

The need is for the label to change what it says near the end. Showing seconds left answers the question the speaker has at that point, which is how much longer they can talk. I use whole seconds for it, because a two-decimal countdown would look almost the same as the two-decimal elapsed time, and a jump from roughly nine to roughly three in the same format would read as a glitch. Turning the text red makes the switch visible at a glance.

I considered tinting the frame sprite as well. A sprite's colour is a tint over its artwork, so red over a green or blue frame would probably come out nearly black, and I have no certainty about how that artwork is coloured. The label's colour is a safer thing to change. The frame keeps filling exactly as it does now, with the same val / KMaxTime calculation.

The length of the countdown belongs next to the cap, because the two only make sense together. The panel already receives its cap through Open, on both the fresh and the reused path, so I let a second form of Open take the countdown length too. The one-argument form stays and passes three seconds. I prefer an overload to an optional parameter because the existing signature remains in place as it is, and calls such as Open(60f) keep resolving to it.

Both values are assigned at the point where the cap is assigned today, after the branch that either loads or reactivates the panel. That matters for reuse: if one caller opens with the countdown off and a later one opens the same instance with the plain form, the second has to get the default and not inherit the zero. Storing the length unconditionally on every open gives that for free.

A length of zero or less means no countdown. The check has to be explicit, because at the cap the remaining time is exactly zero, and a bare comparison of remaining against a zero length would be true there and flash a red zero at a caller who asked for none. A length greater than the cap simply counts down from the start, which is a reasonable reading of such a request, so I do not clamp it.

Take a cap of 12 with the default length and 10.4 seconds elapsed. Today the label reads "10.40'" in its authored colour. With the new behaviour the remaining time is 1.6, which is within three, so the label reads "2'" in red, while the frame is about 87 percent full in both cases. At 13 seconds of wall time the elapsed value is clamped to 12, so today's label sits at "12.00'" and the new one reads "0'". With a cap of 60 and 30 seconds elapsed, remaining is 30 and the label still reads "30.00'".

Rounding up is deliberate. With rounding down, the label would show zero for the entire last second while recording is still allowed. Rounding up gives "3'" from the moment three seconds remain, keeps "1'" until the cap, and reserves "0'" for the cap itself. Because the elapsed value never exceeds KMaxTime, the remaining time cannot go negative and the countdown needs no clamp of its own.

The colour has to be able to come back. Callers move the panel between the recording and option states as the finger moves, and a reactivated panel may receive a new cap, so a flag remembering that the countdown has started could easily go stale. I decide the look from the current values on every update instead, and write either red or the authored colour along with the text. The authored colour is read once from the label when the widgets are cached, before anything here has recoloured it, so prefabs with a non-white label keep their look.

The label can be missing, since the lookup tolerates an absent transform by leaving m_val null. Today's guard around the text assignment has to survive, and I move it into the small method that now owns the label, so reading the colour at load and writing it later are both protected. The comment beside the clamp currently describes the label's reading as well as the fill, so it should describe just the shared clamped value, and the summary at the top of the file needs a sentence about the countdown.

A test should pin the boundaries: for a cap of 12, just under 9 seconds gives elapsed time in the authored colour, and exactly 9 gives a red "3'". It should check that the cap gives "0'", that a zero length gives "12.00'" at the cap with no red, and that a panel reopened with a longer cap mid-countdown returns to the elapsed reading and authored colour on its next recording update. Whether three seconds feels right on a device still has to be checked by eye, but a caller who disagrees can pass their own value.

@@ -4,7 +4,8 @@
  * cap; once resources load, the widgets are cached and the panel enters the recording state.
  * Assigning the state property calls SetState, which swaps the icon, text and colour and resets
  * the bar animation. Each frame, OnUpdate steps the bars and fills the timer while recording, and
- * closes the panel a little over a second after entering the failed state.
+ * closes the panel a little over a second after entering the failed state. Shortly before the cap
+ * the time label switches from elapsed time to a red countdown of the seconds left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
     private const float KFailedDispTime = 1f;
     private const float KAnimExTime = 0.2f;
     /// <summary>
+    /// Countdown length in seconds for callers that don't choose one.
+    /// </summary>
+    private const float KDefaultWarnTime = 3f;
+    /// <summary>
+    /// Seconds before the cap at which the time label starts counting down, replaced by Open; zero
+    /// or less means no countdown.
+    /// </summary>
+    private float m_warnTime = KDefaultWarnTime;
+    /// <summary>
+    /// Authored colour of the time label, used whenever the countdown isn't showing.
+    /// </summary>
+    private Color m_valOriColor = Color.white;
+    /// <summary>
     /// Starts at None so the first change to any real state goes through SetState.
     /// </summary>
     private TState m_state = TState.None;
@@ -50,7 +64,18 @@
     private float m_recordTimer;
     private int m_animIndex;
 
+    /// <summary>
+    /// Opens the panel with the default countdown before the cap.
+    /// </summary>
     public static AudioRecordPanel Open(float maxTime)
+    {
+        return Open(maxTime, KDefaultWarnTime);
+    }
+    /// <summary>
+    /// Opens the panel with a countdown over the last warnTime seconds before the cap. Zero or less
+    /// turns the countdown off; a value above maxTime counts down from the start.
+    /// </summary>
+    public static AudioRecordPanel Open(float maxTime, float warnTime)
     {
         AudioRecordPanel uiScene = UIManager.Instance.FindUISceneByType<AudioRecordPanel>();
         if (uiScene == null)
@@ -62,8 +87,10 @@
             uiScene.gameObject.SetActive(true);
         }
 
-        // Runs for both a fresh and a reused panel, so each open replaces the previous cap.
+        // Runs for both a fresh and a reused panel, so each open replaces the previous cap and
+        // countdown length.
         uiScene.KMaxTime = maxTime;
+        uiScene.m_warnTime = warnTime;
 
         return uiScene;
     }
@@ -84,6 +111,10 @@
         m_desc = desc == null ? null : desc.GetComponent<UILabel>();
         Transform time = rootTransform.FindChild("Anchor/Time");
         m_val = time == null ? null : time.GetComponent<UILabel>();
+        if (m_val)
+        {
+            m_valOriColor = m_val.color;
+        }
         Transform timer = rootTransform.FindChild("Anchor/Timer");
         m_iconFrame = timer == null ? null : timer.GetComponent<UISprite>();
         if (m_iconFrame)
@@ -226,18 +257,42 @@
                     m_anims[ix].gameObject.SetActive(ix < m_animIndex);
                 }
             }
-            // Elapsed time is clamped to the cap, e.g. 7.5 s of 15 fills half the frame and reads
-            // "7.50'".
+            // Elapsed time is clamped to the cap, e.g. 7.5 s of 15 fills half the frame; the time
+            // label works from the same clamped value.
             float val = Time.time - m_recordStartTime;
             val = val > KMaxTime ? KMaxTime : val;
             if (m_iconFrame)
             {
                 m_iconFrame.fillAmount = val / KMaxTime;
             }
-            if (m_val)
-            {
-                m_val.text = val.ToString("f2") + "\'";
-            }
+            UpdateTimeLabel(val);
+        }
+    }
+
+    /// <summary>
+    /// Shows the elapsed time, e.g. "7.50'", or the whole seconds left, e.g. "3'", once the
+    /// countdown has begun. Expects elapsed to be clamped to the cap already.
+    /// </summary>
+    private void UpdateTimeLabel(float elapsed)
+    {
+        if (!m_val)
+        {
+            return;
+        }
+
+        // Decided afresh on every call, so a reused panel with a new cap drops the countdown look
+        // by itself.
+        float remain = KMaxTime - elapsed;
+        if (m_warnTime > 0f && remain <= m_warnTime)
+        {
+            // Rounded up, so "0'" only appears at the cap itself.
+            m_val.text = Mathf.CeilToInt(remain) + "\'";
+            m_val.color = Color.red;
+        }
+        else
+        {
+            m_val.text = elapsed.ToString("f2") + "\'";
+            m_val.color = m_valOriColor;
         }
     }
 
